After choosing Custom in the paper-size picker and then going back to a listed size, neither Portrait nor Landscape is selected, and the size always comes out in its stored orientation, even if the custom page was wide. Picking a listed size after Custom should keep the orientation of the custom width and height and show it on the radio buttons, so users don't silently lose a landscape layout.

When the last entry is selected, the handler unchecks both radPortrait and radLandscape and disables them, because width and height are typed directly. When a listed entry is picked next, the other branch enables the radios again but checks neither of them. The dimensions are then chosen only by whether radLandscape is checked, so after Custom they are always the entry's stored width and height. The user sees two empty radio buttons and a page that may have turned round.

The information needed is already in the fields. The Custom branch leaves fldWidth and fldHeight as they were, so they hold either the previous page or what the user has typed since. Reading the shape from them at the moment a listed size is picked is better than remembering the last checked radio in another member. A remembered radio would be stale if the user typed a wide page after leaving a portrait one, or if the caller supplied a custom size. The fields cover all of these cases, provided I read them before the entry's dimensions overwrite them.

Landscape here means swapped relative to the entry, not simply wider than tall. So I compare the two shapes and choose landscape only when one is strictly wide and the other strictly tall. An entry that is stored wide then stays unswapped for a wide custom page. A square custom page, or a square entry, falls to portrait, which gives the same dimensions as today. I compare through Get(), so differences that vanish when the inches are truncated to 1/300 count as square.

Suppose an entry is stored as 2550 by 3300 and the custom fields hold 11 and 8.5 inches. At present, picking that entry leaves both radios empty and writes 8.5 and 11. With the new behaviour Get() gives 3300 by 2550, the shapes are opposite, radLandscape becomes checked, and the fields receive 11 and 8.5. If the custom fields hold 5 and 7 inches instead, both shapes are tall, radPortrait becomes checked, and the fields receive 8.5 and 11 as they do now.

Checking a radio triggers its own change handler, which would recompute the fields and notify the caller part way through. I therefore hold isSettingControls while I set the two radios, so the choice itself adds no extra aqValueChanged; the description of that flag has to mention this second use. The bar code form subscribes to that event and reads the size through Get(), so it gets the swapped size for a wide custom page, which is the intended difference. A test should pin down wide, tall and square custom pages followed by a listed size, an entry stored wide, and a single notification per pick. It should also confirm that an orientation already checked is left alone.

@@ -49,8 +49,9 @@
 
 	#region private fields
 	/// <summary>
-	/// True while Set writes controls, so the handlers it triggers neither recompute the fields nor
-	/// raise aqValueChanged.
+	/// True while Set writes controls, or while the selection handler picks an orientation after
+	/// Custom, so the handlers this triggers neither recompute the fields nor raise
+	/// aqValueChanged.
 	/// </summary>
 	private bool isSettingControls;
 	#endregion private fields
@@ -130,7 +131,8 @@
 		if (index == Util.pagesizes.Length-1) // if size is Custom
 			{
 			// For the last entry, orientation is cleared and disabled, and the user types width
-			// and height directly.
+			// and height directly. The fields keep their values, and their shape supplies the
+			// orientation when a listed size is picked next.
 			this.radPortrait.Checked = false;
 			this.radLandscape.Checked = false;
 			this.radPortrait.Enabled = false;
@@ -144,6 +146,25 @@
 			this.radLandscape.Enabled = true;
 			this.fldWidth.Enabled = false;
 			this.fldHeight.Enabled = false;
+
+			// Neither radio is checked after Custom. Take the orientation from the custom
+			// dimensions, which are still in the fields at this point.
+			if (!this.radPortrait.Checked && !this.radLandscape.Checked)
+				{
+				Size custom = Get();
+				// Landscape means swapped relative to the entry, so it applies only when one
+				// shape is wide and the other is tall. Square shapes stay portrait.
+				bool isSwapped =
+					(custom.Width > custom.Height && Util.pagesizes[index].width < Util.pagesizes[index].height) ||
+					(custom.Width < custom.Height && Util.pagesizes[index].width > Util.pagesizes[index].height);
+
+				// The guard keeps OrientationChanged from running this handler again.
+				isSettingControls = true;
+				this.radLandscape.Checked = isSwapped;
+				this.radPortrait.Checked = !isSwapped;
+				isSettingControls = false;
+				}
+
 			// For landscape, the entry's height becomes the width and its width becomes the
 			// height.
 			fldWidth.Set((this.radLandscape.Checked ? Util.pagesizes[index].height : Util.pagesizes[index].width) / 300M);
